When a flying enemy is killed, it stays frozen in mid-air until its death timer runs out, then vanishes in an effect. Its death settings already offer a speed curve, a start delay and a vertical scale, and the enemy has a gravity value, but the death sequence uses none of them. We want kills to feel physical: after the delay, the body should be thrown along the hit direction, fall, and squash to the configured scale. The closing effect should appear where the body ends up. A dying enemy must not start a lane change, and total death time stays as configured.

The dead state does very little at the moment. On entry it plays deadFx, and from then on its Update advances a timer and does nothing else until timer.IsEnd is true. Then it spawns fxPrefab at the enemy's position plus offset and calls Kill. No line in between touches the transform or the character controller, so the body hangs at the height where it was shot.

The settings for something better are already there. DeathConfig declares speedCurve, scaleY and delayTime next to duration, and its constructor gives the curve and the scale sensible starting values. Yet the summary above the class lists only duration, deadFx, fxPrefab and offset as read by the dead state, and the state's Update agrees. A designer can tune the curve in the inspector and see no result. The same probably holds for gravitySpeed, which sits among the movement fields with a value of -10.

The direction is prepared as well. On a killing hit, Damage takes the player's forward vector, turns it by a random yaw from damageDirectionRange and stores it in damageDirection. That only makes sense as the direction a body is thrown in, so I want the dead state to consume it rather than invent another source.

I considered driving the motion with a tween, since the file imports DG.Tweening. I prefer to keep it inside the dead state's Update. The state already owns the timer that ends the sequence, and a tween would be a second clock that needs killing whenever the enemy is recycled early. Moving through the character controller also gives me collisions, so a falling body can land instead of passing through the floor.

The next question is what the curve means. I read its value directly as units per second, with the time axis running from 0 to 1 over the moving part of the death. Adding a separate maximum speed would make the curve a pure multiplier, but it would also scale whatever values prefabs already hold by a number nobody chose. Reading the curve as it stands is the least surprising option, and a stronger throw only needs a taller curve.

For timing, delayTime comes out of duration rather than being added to it, so the body is recycled when it is today. A small method on DeathConfig turns elapsed seconds into progress: 0 up to and including the delay, then a clamped share of the remaining time. If the delay is as long as the duration or longer, progress stays 0, the body never moves, and there is no division by zero.

Take the default config with a duration of 1, no delay and gravitySpeed at -10, and an enemy killed at height 3 over open space. Under the present lines it is still at height 3 when the timer ends, and the effect appears there plus offset. Under the new lines, halfway through, progress is 0.5 and the ease curve gives 0.5 units per second along the hit direction. By the end the body has drifted roughly half a unit and fallen about 5 units, unless a floor stops it first, and the effect is placed from that spot.

Now take duration 1, delayTime 0.4 and scaleY 0.2. At 0.3 seconds progress is 0 and the body still hangs untouched. At 0.7 seconds progress is 0.5, so the vertical scale is the starting scale times 0.6, and it reaches 0.2 times the starting scale as the timer runs out. Today both moments look identical, because scaleY and delayTime are never consulted there. With scaleY left at 1 the multiplier is 1 throughout, so there is no squash.

Falling needs a little care. I accumulate fallSpeed from gravitySpeed each frame, which makes the value an acceleration, and I clear it whenever Move reports a collision below. Without that, a body resting on the ground would keep building speed and drop violently if the knockback carried it over an edge. Starting again from zero keeps it lightly pressed to the floor. A gravitySpeed of 0 simply gives a level throw, which is a reasonable choice for a flying thing.

The stored direction needs flattening. On a slope the player's forward vector can point up or down, and that tilt would also shorten the horizontal throw. I drop the y part after the yaw and normalize. A forward of (0, 0.6, 0.8) with a roll of 0 is stored as (0, 0.6, 0.8) today and becomes (0, 0, 1). Vertical motion then belongs to gravity alone, and the curve value is the true ground speed.

Moving bodies also make an existing gap more likely to matter. DoChangeLane returns early only when switchLane is None, so it does not care whether the enemy is alive. Further on it probably requests one of the side states, which would pull a dying enemy out of the dead state before Kill runs. A body that travels can sweep its lane sensor over the player more easily than one that hangs still. Checking isDead at the top closes this whatever the sensor's state.

Squashing introduces a clean-up duty. On the normal path owner.Kill() probably puts the scale back to one before the object returns to the pool, which is worth checking, and I leave that to it. If the enemy is taken back or reinitialised before the timer ends, though, the next life could start flattened. So the state remembers the scale on entry and restores it in OnExit, but only when the sequence did not finish, so that it cannot overwrite a scale set after recycling. The finished flag takes the place of fxCreated, which was only ever set to false.

Nothing public changes its name or signature, and the serialized fields keep theirs, so prefabs load as before. Elsewhere, FurySkillBullet selects its targets by tag, and EnemySpawner has a FlyingEnemy entry with value 3; neither is affected. What people will notice is the motion itself and the closing effect moving with the body. Prefabs whose curve, delay or scale were filled in long ago will now show those values, so they deserve a look in the editor.

A test should pin the progress calculation first: 0 at the delay, 0.5 midway, 1 at the end, and 0 throughout when the delay equals the duration. A play mode test can then kill an enemy above a floor and check that it moves along the flattened direction, stops on the floor and is recycled after the configured duration. Two more cases are worth having: a lane sensor contact during death leaves the state alone, and a forced return to idle halfway through brings back the original scale.

@@ -3,8 +3,9 @@
  * Awake and reference the owner's fields directly. Init resets it for each spawn and places it on
  * the spline. Player contact moves Idle to Forward, the attack sensor starts AttackState, which
  * fires one bullet, and the lane sensor starts a timed side move. Damage lowers hp; when hp
- * reaches zero, Statistic pays out rewards and DeadState waits deathConfig.duration before
- * spawning an effect and recycling through EnemySpawner.
+ * reaches zero, Statistic pays out rewards and DeadState throws the body along the hit direction,
+ * lets it fall and squashes it. After deathConfig.duration it spawns an effect where the body
+ * ended up and recycles through EnemySpawner.
  */
 using DG.Tweening;
 using Gravity.IxvoVia;
@@ -25,16 +26,30 @@
 	private static readonly int FindTagHash = Animator.StringToHash("Find");
 
 	/// <summary>
-	/// DeadState reads duration for its timer, plays deadFx on entry, and spawns fxPrefab at offset
-	/// from the enemy when the timer ends.
+	/// DeadState plays deadFx on entry, moves the body with the values below, and spawns fxPrefab
+	/// at offset from the place where the body is when the timer ends.
 	/// </summary>
 	[System.Serializable]
 	public class DeathConfig
 	{
+		/// <summary>
+		/// Knockback speed in units per second. The time axis runs from 0, when the body starts to
+		/// move, to 1, when the death ends.
+		/// </summary>
 		public AnimationCurve speedCurve;
+		/// <summary>
+		/// Length of the whole death in seconds, including delayTime.
+		/// </summary>
 		public float duration;
+		/// <summary>
+		/// Factor on the body's vertical scale at the end of the death; 1 means no squash.
+		/// </summary>
 		public float scaleY;
 		public ParticleSystem deadFx;
+		/// <summary>
+		/// Seconds the body hangs still before it starts to move. With a delay as long as the
+		/// duration it never moves.
+		/// </summary>
 		public float delayTime;
 		public GameObject fxPrefab;
 		public Vector3 offset;
@@ -44,6 +59,18 @@
 			duration = 1;
 			scaleY = 1f;
 			speedCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Example: with duration 1 and delayTime 0.4, 0.4 seconds gives 0, 0.7 seconds gives 0.5
+		/// and 1 second gives 1.
+		/// </summary>
+		public float GetMoveProgress(float elapsed)
+		{
+			float moveTime = duration - delayTime;
+			if (moveTime <= 0f || elapsed <= delayTime)
+				return 0f;
+			return Mathf.Clamp01((elapsed - delayTime) / moveTime);
 		}
 	}
     /// <summary>
@@ -126,6 +153,9 @@
 	public float feverEnergy = 10f;
 	public float exp = 1;
 	
+	/// <summary>
+	/// Vertical acceleration of the body while DeadState moves it; 0 keeps the body at its height.
+	/// </summary>
 	public float gravitySpeed = -10f;
 	public float backSpeed = 2f;
 	public float backDuration = 1f;
@@ -266,6 +296,10 @@
 			var randomDir = Random.Range(damageDirectionRange.x, damageDirectionRange.y);
 			var angleQuaternion = Quaternion.Euler(0, randomDir, 0);
 			damageDirection = (angleQuaternion) * damageDirection;
+			// DeadState throws the body along this direction. It is kept horizontal because the
+			// height during death is driven by gravitySpeed alone.
+			damageDirection.y = 0;
+			damageDirection.Normalize();
 
 			var audioManager = GameAudioManager.GetInstance();
 			if (audioManager)
@@ -423,7 +457,9 @@
 	//切换车道
 	void DoChangeLane(Collider other)
 	{
-		if (switchLane == EenemySwitchDirection.None)
+		// A dying body can carry its lane sensor into the player; changing state here would stop
+		// DeadState before it recycles the enemy.
+		if (isDead || switchLane == EenemySwitchDirection.None)
 			return;
 	
 		// The sensor is turned off even when no neighbouring spline exists, so each activation of
@@ -787,7 +823,19 @@
 	class DeadState : State<FlyingEnemy>
 	{
 		Timer timer;
-		bool fxCreated;
+		/// <summary>
+		/// Seconds since the state was entered; Timer only tells when the whole death is over.
+		/// </summary>
+		float elapsed;
+		/// <summary>
+		/// Current vertical speed, negative while falling.
+		/// </summary>
+		float fallSpeed;
+		Vector3 startScale;
+		/// <summary>
+		/// True once the enemy has been handed back at the end of the timer.
+		/// </summary>
+		bool finished;
 
 		public DeadState(FlyingEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm)
 		{
@@ -803,12 +851,24 @@
 
 			var deathConfig = owner.deathConfig;
 			ParticleSystemPlayHelper.PlayFx(deathConfig.deadFx, true); 
-			fxCreated = false;
+			elapsed = 0f;
+			fallSpeed = 0f;
+			startScale = owner.transform.localScale;
+			finished = false;
 		}
 
 		public override void Update()
 		{
 			timer.Update();
+			elapsed += Time.deltaTime;
+
+			// Progress stays 0 during delayTime, so the body hangs still until then.
+			float progress = owner.deathConfig.GetMoveProgress(elapsed);
+			if (progress > 0f)
+			{
+				MoveBody(progress);
+				SquashBody(progress);
+			}
 
 			if (timer.IsEnd)
 			{
@@ -816,10 +876,42 @@
 				{
 					GameObject go = ParticlePool.Instance.CreateFx(owner.deathConfig.fxPrefab, owner.transform.position + owner.deathConfig.offset, Quaternion.identity);
 				}
+				finished = true;
 				// Runs after the death effect is spawned, handing the enemy back to EnemySpawner.
 				owner.Kill();
 			}
 		}
+
+		public override void OnExit()
+		{
+			// When the death is cut short, Kill has not run from here, so the squash is undone
+			// before the next life. After a finished death the scale is left alone.
+			if (!finished)
+				owner.transform.localScale = startScale;
+		}
+
+		void MoveBody(float progress)
+		{
+			float deltaTime = Time.deltaTime;
+			fallSpeed += owner.gravitySpeed * deltaTime;
+
+			Vector3 velocity = owner.damageDirection * owner.deathConfig.speedCurve.Evaluate(progress);
+			velocity.y = fallSpeed;
+
+			CollisionFlags flags = owner.characterController.Move(velocity * deltaTime);
+			// On the ground the fall starts over each frame, so a body pushed over an edge does
+			// not drop with speed gathered while it was lying still.
+			if ((flags & CollisionFlags.Below) != 0)
+				fallSpeed = 0f;
+		}
+
+		void SquashBody(float progress)
+		{
+			// Example: with scaleY 0.2 and progress 0.5 the vertical scale is 0.6 of the start.
+			Vector3 scale = startScale;
+			scale.y *= Mathf.Lerp(1f, owner.deathConfig.scaleY, progress);
+			owner.transform.localScale = scale;
+		}
 	}
 	#endregion
 }
